The recipe selection tree always contains every recipe in the table, so with many recipes the wanted one is hard to find. Callers should be able to set a text through a `NameFilter` property, so that the next rebuild includes only recipes whose name contains it. Case and surrounding blanks should not matter. With no text set, the tree must stay as it is today.

Today the loop over `dt.Rows` calls `CreateRecipe` for every row without any condition, and the class comment says the same: each row becomes a recipe node plus a sub-recipe child. Nothing lets a caller narrow that down. For a selection tree this is a real gap, because picking one recipe is its whole purpose and a long table makes that tedious.

I add a `NameFilter` property and test each row's name against it at the top of the loop body, before any node is created. Skipping the row there with `continue` leaves out the recipe and its sub-recipe together, so no child can end up pointing at a parent key that was never added. I could instead narrow the query, but then the text would have to be quoted for the database, and case handling and wildcard characters would depend on the server. A comparison in C# treats the text as plain characters. The cost is that rows are still read and then discarded, which is probably acceptable for a recipe list.

The comparison is a substring search with `StringComparison.OrdinalIgnoreCase`, so it gives the same answer whatever the culture settings of the machine. The setter trims the text, because a stray blank from an input field would otherwise hide nearly everything. A null or blank filter therefore means no restriction. Take rows named "Dough Basic", "Bread dough" and "Glaze": at present all three become recipe nodes. With `NameFilter` set to " dough " the stored text is "dough", and only the first two do. With the filter left unset, all three still appear in the order the table delivers them.

The `(String)dr["Name"]` cast moves into a local but still runs for every row, before the filter is consulted. A database null in that column therefore raises the same `InvalidCastException` as now, filter or not; I don't want the filter to quietly alter that. Setting the property does not rebuild anything by itself. It takes effect at the next `InitializeGroups`, which matches the class comment's statement that the tree changes only then. The engine registers this system with `new RecipeSelectionSystem(this)`, and since the filter is a property and not a constructor argument, that line keeps compiling and gets the full tree by default. A caller holding the object only through a base type probably needs a cast to reach the property, which I accept over widening a shared interface for one system.

The class comment has to change too, since "each row" is no longer true once a filter is set. A test should pin down that an unset filter yields every row, that " dough " and "DOUGH" select the same recipes, that a filtered-out recipe leaves no sub-recipe behind, that a filter matching nothing yields no recipe nodes, and that setting the filter back to null and rebuilding restores the full list.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden recipe tree from the TrcpRecipe table. InitializeGroups resets the parent script
  * engine and empties the root. It then adds a Recipes folder and runs a DATAREADER command through
- * the engine, whose result table is read back from the @Data parameter. Each row becomes a recipe
- * node under the folder, plus a sub-recipe child under that recipe. The node editing overrides
+ * the engine, whose result table is read back from the @Data parameter. Each row whose name passes
+ * the optional NameFilter becomes a recipe node under the folder, plus a sub-recipe child under
+ * that recipe; without a filter every row does. The node editing overrides
  * return null or false or do nothing, so the tree changes only when InitializeGroups runs again.
  */
 using System;
@@ -33,6 +34,26 @@
 
         public override SystemTypes SystemType
         { get { return SystemTypes.RecipeSelection; } 
+        }
+
+        string _nameFilter;
+
+        /// <summary>
+        /// Text that a recipe name must contain to be included in the tree. Case and surrounding
+        /// blanks are ignored; null or blank includes every recipe. A new value takes effect the
+        /// next time InitializeGroups runs.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set { _nameFilter = (value == null) ? null : value.Trim(); }
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            if (string.IsNullOrEmpty(_nameFilter))
+                return true;
+            return name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region node methods don't do anything
@@ -101,8 +122,13 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    string name = (String)dr["Name"];
+                    // A recipe outside the filter gets neither its own node nor a sub-recipe child.
+                    if (!MatchesNameFilter(name))
+                        continue;
+
                     // create recipe node
-                    Node node = CreateRecipe((String)dr["Name"], "Recipe" + dr["ID"]);
+                    Node node = CreateRecipe(name, "Recipe" + dr["ID"]);
                     // copy datarow in dbparameter
                     foreach (DataColumn dc in dt.Columns)
                     {
